Products are not always copied faithfully from their reference material. The metallic map is read from a fixed shader property even when another name is configured, and an albedo, normal or metallic texture that is assigned but is not a plain 2D texture asset, such as a render texture, arrives empty. Whatever the reference material holds under the configured names should reach the target material. The public texture getters keep returning Texture2D.

The three texture setters each fetch a texture through a getter, then set it with the shared offset and scale on the target. Two things go wrong on the reading side. GetMetallicTexture asks the reference material for the literal "_MetallicGlossMap", and its own comment admits that metallicMapPropertyName has no effect. The getters also end in "as Texture2D": that is plain for the normal and metallic ones, and GetAlbedoTexture probably does the same. The cast turns any other kind of texture into null without a word, and the setters pass that null on.

For the metallic setter the null matters twice, because the variable also drives the check right after the copy. Take a reference material whose metallic map sits in "_MetalTex", with metallicMapPropertyName set to that. Today the lookup goes to "_MetallicGlossMap", finds nothing useful there, and the null check succeeds as if the product had no map, which presumably selects the scalar fallback. With the configured name used, the map in "_MetalTex" is set on the target and the check fails, as it should. Similarly, a RenderTexture in the albedo slot reaches "_MainTex" on the surface as null today; afterwards the same RenderTexture arrives there.

Correcting only the literal would leave the cast losing textures, and widening the getters to return Texture would break any caller that stores the result as Texture2D. So I keep the public getters and their return types, and give the setters a private path that reads the property as a Texture and writes it along with offset and scale. It returns what it copied, so the metallic check tests exactly the texture that was set. All three setters repeat the same three writes, so one CopyTexture method keeps them from drifting apart. GetMetallicTexture still has to use the configured name, otherwise it would disagree with the setter.

The common cases stay as they are. A Texture2D passes through unchanged, an empty slot still sets null, and the offset and scale still come from GetTexturesOffset and GetTexturesScale. LooseObjectsContainerSurface calls these setters for both the current and the previous product with its own target names, and those signatures do not move. One consequence needs checking in the assets: a metallicMapPropertyName that was filled in wrongly has been harmless so far and will now take effect. A texture whose dimension does not suit the target property, a cubemap for instance, will now be handed to SetTexture instead of being dropped; I accept that, since such a setup is a mistake worth noticing.

A test should build a reference material with a metallic map under a name other than "_MetallicGlossMap", and pin down that both GetMetallicTexture and the target material give that map. A second should put a RenderTexture in each of the three slots and expect the same instance on the target, while the matching getter still returns null. A third should leave the metallic slot empty and confirm that the null branch is still taken.

@@ -62,16 +62,12 @@
 
         public void SetAlbedoInMaterial(Material material, string albedoTextureName)
         {
-            material.SetTexture(albedoTextureName, GetAlbedoTexture());
-            material.SetTextureOffset(albedoTextureName, GetTexturesOffset());
-            material.SetTextureScale(albedoTextureName, GetTexturesScale());
+            CopyTexture(mainTexPropertyName, material, albedoTextureName);
         }
 
         public void SetNormalInMaterial(Material material, string normalTextureName)
         {
-            material.SetTexture(normalTextureName, GetNormalTexture());
-            material.SetTextureOffset(normalTextureName, GetTexturesOffset());
-            material.SetTextureScale(normalTextureName, GetTexturesScale());
+            CopyTexture(normalMapPropertyName, material, normalTextureName);
         }
 
         /// <summary>
@@ -81,11 +77,7 @@
         /// </summary>
         public void SetMetallicInMaterial(Material material, string metallicTextureName, string valueFallbackEnableName, string metallicValueName, string glossinessValueName)
         {
-            var metallicMap = GetMetallicTexture();
-
-            material.SetTexture(metallicTextureName, metallicMap);
-            material.SetTextureOffset(metallicTextureName, GetTexturesOffset());
-            material.SetTextureScale(metallicTextureName, GetTexturesScale());
+            var metallicMap = CopyTexture(metallicMapPropertyName, material, metallicTextureName);
 
             if (metallicMap == null)
             {
@@ -111,10 +103,22 @@
         public Vector2 GetTexturesOffset() => renderPropertiesMaterial.GetTextureOffset(scaleOffsetTexturePropertyName);
         public Vector2 GetTexturesScale() => renderPropertiesMaterial.GetTextureScale(scaleOffsetTexturePropertyName);
         public Texture2D GetNormalTexture() => renderPropertiesMaterial.GetTexture(normalMapPropertyName) as Texture2D;
+        public Texture2D GetMetallicTexture() => renderPropertiesMaterial.GetTexture(metallicMapPropertyName) as Texture2D;
+
         /// <summary>
-        /// Reads the literal "_MetallicGlossMap" property, so the metallicMapPropertyName field has
-        /// no effect on this lookup.
+        /// Copies the texture just as the reference material holds it, so that kinds other than
+        /// Texture2D are kept, together with the shared offset and scale. Returns the copied
+        /// texture, which is null when the property is empty.
         /// </summary>
-        public Texture2D GetMetallicTexture() => renderPropertiesMaterial.GetTexture("_MetallicGlossMap") as Texture2D;
+        private Texture CopyTexture(string sourcePropertyName, Material material, string targetPropertyName)
+        {
+            Texture texture = renderPropertiesMaterial.GetTexture(sourcePropertyName);
+
+            material.SetTexture(targetPropertyName, texture);
+            material.SetTextureOffset(targetPropertyName, GetTexturesOffset());
+            material.SetTextureScale(targetPropertyName, GetTexturesScale());
+
+            return texture;
+        }
     }
 }
